The token renewal tests check too little. After a 401 they look at either the Authorization headers or the addresses, never both, so a retry sent to the wrong address, or with the stale token, can pass. No renewal test covers an update, whose body has to survive the retry, or what happens to a renewed token afterwards. Make these tests pin each request of a renewal, including the credentials it presents. Cover a retried update, reuse of the renewed token by later calls, and its own expiry. Only the tests should change.

The renewal behaviour is the most stateful thing these tests deal with: a call is refused, the client logs in by itself, then sends the call again. What matters is the whole sequence of requests, and each present test looks at one slice of it. I want the sequence itself to be the thing asserted, and then I want the situations that the present setups cannot express.

The first renewal test projects the requests after the first log-in onto their Authorization header and expects "Bearer old", null, "Bearer new". That proves a fresh token is used, but says nothing about where it goes. The reply function there accepts any request that is not a log-in as long as it carries "Bearer new", so the address is never questioned on the server side either.

The second renewal test has the opposite gap. It counts four requests and checks that those which are not log-ins go to /geo/api/GeoLocations/13.75,100.5. Every such request is answered with 401 whatever it carries, so the tokens play no part in the outcome.

A concrete case shows the cost. Suppose the client logs in again, receives t2, but repeats the call with "Bearer t1". Under the present lines of the second test the count is 4, logins is 2 and both addresses match, so it passes. With the full sequence asserted, the last entry reads "GET /geo/api/GeoLocations/13.75,100.5 | Bearer t1" where "Bearer t2" is expected, and the test fails on exactly the faulty request.

The mirror case belongs to the first test. If the retry carries the new token but goes to /ta/api/GeoLocations/PlaceId/ with the id lost, the present projection still gives "Bearer old", null, "Bearer new", and the reply is still the success envelope with "Place A". With the sequence asserted, the fourth entry lacks p1 and the comparison fails.

So I add a small Trace helper that turns each recorded request into one line: method, address and Authorization header, with "no token" where the header is absent. A log-in is shown only as "login", because which method it uses is not the concern here. Strings also make a failure readable, since xUnit points at the entry that differs. The helper reads only members the tests already use on recorded requests, so the server class needs nothing new.

The reply functions need rework as well. Both tests build their own version of handing out tokens and refusing calls, and the first is fixed to two token names with the second one valid forever. A token that works for a while and then stops cannot be described that way. ServeTokens keeps one rule instead: each log-in hands out the next of t1, t2 and so on, and only the latest one is accepted until the test withdraws it.

The state behind that rule is two instance fields, logins and accepted. xUnit builds a new instance for each test, which the constructor comment already relies on, so nothing leaks between tests. I considered a nested class with properties for this, but it would be mostly ceremony, and keeping the name logins lets the existing count assertions stand unchanged. A test expires a token by setting accepted to null, which reads as what it is.

There is one trap in that. A request with no Authorization header gives null, and comparing null with an expired accepted would be true, so a client that dropped its token would be let in. The reply function therefore asks for accepted to be non-null first. The rejectAll argument serves the test in which even fresh tokens are refused, and there the latest token makes no difference.

The renewing log-in deserves a closer look too. Today the test shows that it carries no bearer token, but not that it carries the user's credentials; a log-in with empty headers would be answered with a token all the same. I check user, password and _companyCode on the last log-in against the values given to LogInAsync. I leave the query string of the renewal alone, because whether the device id is repeated there still has to be checked in the client.

The update is the case most likely to break in practice. A request with a body is easy to send once and awkward to send twice, since the content may already be consumed or disposed when the retry starts. The new test expires t1, calls UpdateFiscalYear with id 3, and expects two PUT requests with the same address and the same body, the first under "Bearer t1" and the second under "Bearer t2". I compare the two addresses with each other instead of spelling one out, as the point is that the retry repeats the first attempt. The body is also checked for "\"id\":3", otherwise two empty bodies would count as equal.

The success reply for that update holds only a returnCode and a returnMessage. The data an update returns is not what the test is about, and a location object there might not fit the result type. UpdateFiscalYear probably shares the renewal path with the reads, and if it does not, this test is the right place to find out.

The last case is the life of a renewed token. After t1 expires, a call for p1 brings in t2, and a call for p2 must go out with t2 straight away, so logins stays at 2. Then t2 expires, and a call for p3 must lead to one more log-in and succeed with t3. This catches a client that uses the new token for the retry but never stores it, and one that allows itself only a single renewal per session. I use a different id for each call so that no answer could come from something remembered about an earlier one.

The existing checks remain in force. The count of four and the address check in the second test are both contained in the four-entry sequence, and the header projection in the first is contained in its own. The first log-in test changes only in how it recognises a log-in, through the shared IsLogin, so the path prefix stands in one place. The opening comment lists what the tests cover, so it has to mention updates and the use of a renewed token. Everything stays inside this test class, and the client is exercised as it is.

@@ -2,8 +2,9 @@
  * Runs the APIv4 client against a local test server. Each test installs a reply function with
  * ApiTestServer.Reset, makes APIv4 calls, then checks the recorded requests and the parsed
  * results. The tests cover the log-in headers and the bearer token, a single re-login and retry
- * after a 401, no further re-login when the retry also fails, how data, data arrays and returnItem
- * are read, and how code 111 errors become text.
+ * after a 401 for reads and for updates, the use of a renewed token by later calls, no further
+ * re-login when the retry also fails, how data, data arrays and returnItem are read, and how
+ * code 111 errors become text.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,13 @@
         private const string Ok = "{\"returnCode\":0,\"returnMessage\":\"OK\",\"data\":{\"name\":\"Place A\",\"place_id\":\"p1\"}}";
 
         /// <summary>
+        /// State of ServeTokens: the log-ins answered so far, and the Authorization header that is
+        /// accepted now. A test sets accepted to null to let the current token expire.
+        /// </summary>
+        private int logins;
+        private string accepted;
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so clearing the cached authentication here
         /// stops a token from one test leaking into the next.
         /// </summary>
@@ -50,6 +58,8 @@
         private static (int, string) LoginReply(string token) =>
             (200, "{\"returnCode\":0,\"data\":{\"accessToken\":\"" + token + "\"}}");
 
+        private static bool IsLogin(string pathAndQuery) => pathAndQuery.StartsWith("/ta/api/Login");
+
         /// <summary>
         /// deviceId goes into the query string, and the credential fields go into request headers,
         /// as the first test checks.
@@ -57,10 +67,38 @@
         private static Task LogInAsync() =>
             APIv4.LogInAsync(new AuthenData { UserName = "alice", Password = "p@ss", _CompanyCode = "C01", AppId = 1 }, deviceId: "dev1");
 
+        /// <summary>
+        /// Installs a reply function that hands out t1, t2 and so on, one per log-in. Any other
+        /// request gets the success body if it carries the accepted token, and a 401 if not.
+        /// </summary>
+        private void ServeTokens(string success, bool rejectAll = false) =>
+            ApiTestServer.Reset(r =>
+            {
+                if (IsLogin(r.PathAndQuery))
+                {
+                    accepted = "Bearer t" + ++logins;
+                    return LoginReply("t" + logins);
+                }
+                // Without the null check, a request with no token would match an expired one.
+                return !rejectAll && accepted != null && r.Header("Authorization") == accepted
+                    ? (200, success)
+                    : (401, "{\"returnCode\":803,\"returnMessage\":\"token invalid\"}");
+            });
+
+        /// <summary>
+        /// The recorded requests in order, one line each: "login" or the method and address, then
+        /// the Authorization header.
+        /// </summary>
+        private static string[] Trace() =>
+            ApiTestServer.Requests
+                .Select(r => (IsLogin(r.PathAndQuery) ? "login" : r.Method + " " + r.PathAndQuery)
+                    + " | " + (r.Header("Authorization") ?? "no token"))
+                .ToArray();
+
         [Fact]
         public async Task LogIn_SendsCredentialsAsHeaders_AndLaterCallsCarryTheToken()
         {
-            ApiTestServer.Reset(r => r.PathAndQuery.StartsWith("/ta/api/Login") ? LoginReply("tok-1") : (200, Ok));
+            ApiTestServer.Reset(r => IsLogin(r.PathAndQuery) ? LoginReply("tok-1") : (200, Ok));
 
             await LogInAsync();
             var result = await APIv4.GetLocationByIdAsync("p1");
@@ -87,35 +125,54 @@
         [Fact]
         public async Task InvalidToken401_LogsInAgainOnce_AndRetriesWithTheNewToken()
         {
-            // Counts log-ins: the first hands out "old" and every later one hands out "new".
-            int logins = 0;
-            ApiTestServer.Reset(r =>
-            {
-                if (r.PathAndQuery.StartsWith("/ta/api/Login"))
-                    return LoginReply(++logins == 1 ? "old" : "new");
-                return r.Header("Authorization") == "Bearer new" ? (200, Ok) : (401, "{\"returnCode\":803,\"returnMessage\":\"token invalid\"}");
-            });
-            await LogInAsync();
+            ServeTokens(Ok);
+            await LogInAsync();
+            // The server stops accepting t1 while the client still holds it.
+            accepted = null;
 
             var single = await APIv4.GetLocationByIdAsync("p1");
             Assert.True(single.IsSuccess);
             Assert.Equal("Place A", single.ResultData.name);
             Assert.Equal(2, logins);
-            // Trace of the requests after the first log-in: a GET with "Bearer old" gets 401, then
-            // a log-in with no header (null), then the retry with "Bearer new" succeeds.
-            Assert.Equal(new[] { "Bearer old", null, "Bearer new" },
-                ApiTestServer.Requests.Skip(1).Select(r => r.Header("Authorization")).ToArray());
+            Assert.Equal(new[]
+            {
+                "login | no token",
+                "GET /ta/api/GeoLocations/PlaceId/p1 | Bearer t1",
+                "login | no token",
+                "GET /ta/api/GeoLocations/PlaceId/p1 | Bearer t2",
+            }, Trace());
+            // The renewal presents the same credentials as the first log-in.
+            var renewal = ApiTestServer.Requests.Last(r => IsLogin(r.PathAndQuery));
+            Assert.Equal("alice", renewal.Header("user"));
+            Assert.Equal("p@ss", renewal.Header("password"));
+            Assert.Equal("C01", renewal.Header("_companyCode"));
+        }
+
+        [Fact]
+        public async Task InvalidTokenOnUpdate_RetriesWithTheSameMethodAddressAndBody()
+        {
+            ServeTokens("{\"returnCode\":0,\"returnMessage\":\"OK\"}");
+            await LogInAsync();
+            accepted = null;
+
+            var result = await APIv4.UpdateFiscalYear(new FiscalYearsEditDTO { id = 3, description = "FY" });
+
+            Assert.True(result.IsSuccess);
+            Assert.Equal(2, logins);
+            var sent = ApiTestServer.Requests.Where(r => !IsLogin(r.PathAndQuery)).ToArray();
+            Assert.Equal(new[] { "Bearer t1", "Bearer t2" }, sent.Select(r => r.Header("Authorization")).ToArray());
+            Assert.All(sent, r => Assert.Equal("PUT", r.Method));
+            Assert.Equal(sent[0].PathAndQuery, sent[1].PathAndQuery);
+            // Two empty bodies would also be equal, so the content is checked first.
+            Assert.Contains("\"id\":3", sent[0].Body);
+            Assert.Equal(sent[0].Body, sent[1].Body);
         }
 
         [Fact]
         public async Task InvalidTokenAgainAfterRetry_IsReturned_WithoutLoopingLogins()
         {
-            int logins = 0;
-            // Every request other than a log-in fails with 401, while the log-ins hand out t1, t2
-            // and so on.
-            ApiTestServer.Reset(r => r.PathAndQuery.StartsWith("/ta/api/Login")
-                ? LoginReply("t" + ++logins)
-                : (401, "{\"returnCode\":803,\"returnMessage\":\"token invalid\"}"));
+            // Every request other than a log-in fails with 401, even with a fresh token.
+            ServeTokens(Ok, rejectAll: true);
             await LogInAsync();
 
             // The third argument sends this call to the test server under /geo/api/ instead of the
@@ -125,12 +182,41 @@
             Assert.Equal(System.Net.HttpStatusCode.Unauthorized, list.HttpStatusCode);
             Assert.Equal(803, list.ResultCode);
             Assert.Equal(2, logins); // the first log-in and one renewal
-            // The four requests are: log-in t1, the call, log-in t2, and the retried call. The
-            // second 401 is returned to the caller rather than starting a third log-in.
-            Assert.Equal(4, ApiTestServer.Requests.Count);
-            // the retry goes to the caller's address, as the first call did
-            Assert.All(ApiTestServer.Requests.Where(r => !r.PathAndQuery.StartsWith("/ta/api/Login")),
-                r => Assert.Equal("/geo/api/GeoLocations/13.75,100.5", r.PathAndQuery));
+            // The second 401 is returned to the caller rather than starting a third log-in. The
+            // retry goes to the caller's address, as the first call did, but with the new token.
+            Assert.Equal(new[]
+            {
+                "login | no token",
+                "GET /geo/api/GeoLocations/13.75,100.5 | Bearer t1",
+                "login | no token",
+                "GET /geo/api/GeoLocations/13.75,100.5 | Bearer t2",
+            }, Trace());
+        }
+
+        [Fact]
+        public async Task RenewedToken_ServesLaterCalls_AndIsRenewedWhenItExpiresToo()
+        {
+            ServeTokens(Ok);
+            await LogInAsync();
+
+            accepted = null;
+            Assert.True((await APIv4.GetLocationByIdAsync("p1")).IsSuccess);
+            Assert.True((await APIv4.GetLocationByIdAsync("p2")).IsSuccess);
+            Assert.Equal(2, logins); // the call for p2 needed no log-in of its own
+
+            accepted = null;
+            Assert.True((await APIv4.GetLocationByIdAsync("p3")).IsSuccess);
+            Assert.Equal(new[]
+            {
+                "login | no token",
+                "GET /ta/api/GeoLocations/PlaceId/p1 | Bearer t1",
+                "login | no token",
+                "GET /ta/api/GeoLocations/PlaceId/p1 | Bearer t2",
+                "GET /ta/api/GeoLocations/PlaceId/p2 | Bearer t2",
+                "GET /ta/api/GeoLocations/PlaceId/p3 | Bearer t2",
+                "login | no token",
+                "GET /ta/api/GeoLocations/PlaceId/p3 | Bearer t3",
+            }, Trace());
         }
 
         [Fact]
